Leaving a room from the wait menu can leave the wait windows on screen, because the disconnect that follows is ignored once the wait is over. A late press in the online window can also bring the menu back. Once the wait ends, neither should happen, so players aren't stuck in front of a dead menu.

The branch for butId 0 calls leaveRoom and then sets waitOnline to false, but it never touches trMenu or trOnline. The only cleanup nearby is in onCmdRoomDisconnected, and that runs only while waitOnline is still true. If the disconnect arrives after the button handler has returned, which is probable for a network call, the flag is already false and the cleanup is skipped. The result depends on whether the command comes from inside leaveRoom or later. onEventOnlinePressed has the mirror problem: it never looks at waitOnline, so any press re-parents the menu and sets SHOW_LEAVE_ROOM.

I could drop the waitOnline condition from the disconnect handler, but its comment says that a disconnect after the room has connected is ignored on purpose, and I want to keep that. Swapping the order in the leave branch would not help either, since the flag would still be false when a late command comes. The cleaner route is for leaving to do the same cleanup as a disconnect during the wait, through one shared private method. The disconnect handler keeps its condition and its effect.

Take a running wait, butId 0, then a CmdRoomDisconnected that arrives afterwards. Today waitOnline becomes false, trMenu.hasParent stays true through this code, and the command does nothing. With the new lines the press itself sets hasParent to false and hides the online window if it exists, and the later command is harmlessly ignored. If leaveRoom raises the command synchronously, the cleanup runs twice. The second pass only repeats the same assignments and another show (false), which should be safe on a window that is already hidden, though that is worth checking.

For the online window, a press with waitOnline false should still close that window but stop there, so it neither revives the menu nor overwrites the state set on connection. With waitOnline true it goes back to the leave-room state as before. Tests should pin down leaving with a late and with an immediate disconnect, leaving before the online window has been created, and an online press both during and after the wait. LobbyScreen checks isWaitOpponent, which still reports false after leaving.

@@ -93,10 +93,18 @@
 		// already connected.
 		if (waitOnline)
 		{
-			trMenu.hasParent = false;
-			if (trOnline.window != null) (trOnline.window as GuiView.OnlineWaitWnd).show (false);
-			waitOnline = false;
+			closeWait ();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the wait and takes both windows off the screen.
+	/// </summary>
+	void closeWait ()
+	{
+		waitOnline = false;
+		trMenu.hasParent = false;
+		if (trOnline.window != null) (trOnline.window as GuiView.OnlineWaitWnd).show (false);
 	}
 	
 	void onEventButPressed (EventButPressed _ev)
@@ -114,15 +122,18 @@
 		else if(_ev.butId == 0)
 		{
 			Gameplus.getMultiplayer().leaveRoom();
-			waitOnline = false;
+			// A disconnect that arrives later is ignored, so the windows are closed here.
+			closeWait ();
 		}
 	}
 	
 	void onEventOnlinePressed (EventButPressed _ev)
 	{
 		(trOnline.window as GuiView.OnlineWaitWnd).show (false);
-		// Returning from the online window always shows the two-button leave-room state with the
-		// stored socket id.
+		// A press that arrives after the wait has ended must not bring the menu window back.
+		if (!waitOnline) return;
+		// While still waiting, returning from the online window always shows the two-button
+		// leave-room state with the stored socket id.
 		trMenu.hasParent = true;
 		(trMenu.window as GuiView.WaitOpponentWnd).setState (GuiView.WaitOpponentWndState.SHOW_LEAVE_ROOM, socketNum);
 	}
